Random dialogue picks can hand out the same line twice in a row, which makes a talking character sound stuck. Let a caller of GetWord say which line was used last and get a different one whenever the pool has one. Calls that don't ask for this must behave as they do today.

GetWord takes a case and the remove flag and forwards to GetDriveInt or GetInt. The header comment says that both draw with UnityEngine.Random and that repeated calls can return the same ID. Nothing in the call lets a caller say what was used last, so the only remedy today is to call again and hope. CivilianAI turns the returned ID into text and movement through GetConfigElementByID, so a repeated ID means the same line again.

I want the caller to pass the last ID rather than have the config remember it. The config is fetched through the table manager, so it is probably shared by many characters, and one remembered ID would mix up their histories. A separate three-argument GetWord leaves the two-argument one alone, so the existing call with _case and beDreave still binds to it and keeps its results. Redrawing in a loop until the ID differs would never end on a pool with one line, so I filter the pool first and draw once from what remains.

Filtering by value rather than skipping one index also covers a pool that contains the same ID more than once. If the pool is missing, or nothing but the last ID is in it, the new method falls back to the two-argument GetWord, so those cases end exactly as they do now. An ID that is not in the pool filters nothing out, which makes 0 a natural first value as long as no row uses 0 as its ID; that still has to be checked against the data.

Take a pool holding 11 and 12, with 11 spoken last. Today a call can give 11 or 12; with 11 passed as the last ID it always gives 12. A pool holding only 11 still gives 11. A test should pin down both, for remove true and false, plus a pool of 11, 11 and 12, which must also give 12. The header comment needs to mention the new choice, because its remark about repeats no longer covers every call. CivilianAI gains nothing until it passes its last ID.

@@ -3,7 +3,7 @@
  * chosen pool. Rows whose Mentality is 5 go into driveAll under each digit from 1 to 4 found in
  * banishMentality; every other row goes into listAll under its Mentality value. GetWord picks the
  * kind of pool from its remove flag. Both pickers draw with UnityEngine.Random, so repeated calls
- * can return the same ID.
+ * can return the same ID, unless the caller passes the last ID to GetWord to have it avoided.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,25 @@
         return GetInt(_case);
     }
 
+    /// <summary>
+    /// Draws from the same pools, but does not return lastID while the pool holds any other ID.
+    /// </summary>
+    public int GetWord(int _case, bool remove, int lastID)
+    {
+        Dictionary<int, List<int>> pools = remove ? driveAll : listAll;
+        List<int> pool;
+        if (pools.TryGetValue(_case, out pool))
+        {
+            // Filter by value, since a pool can hold the same ID more than once.
+            List<int> others = pool.FindAll(id => id != lastID);
+            if (others.Count > 0)
+            {
+                return others[UnityEngine.Random.Range(0, others.Count)];
+            }
+        }
+        return GetWord(_case, remove);
+    }
+
     private int GetInt(int _case)
     {
         try
